The tests for the common functions pin each behaviour with a single example. The UUID reader is checked against one lower-case file ending in one newline. The managed-node flag is checked with only "1", "0" and "abc". The log is checked with two one-word messages. The rules the comments describe are therefore barely exercised: the file text is trimmed and upper-cased, only the exact string "1" counts as managed, and each log line is the time, a space and then the text. Please widen the cases so a looser or slightly wrong implementation fails, without weakening any existing check.

The UUID test writes one file, "4c4c4544-0042-3510-8052-b4c04f4e4d32" followed by "\n", and points PRODUCT_UUID_PATH at it. It then computes the expected value inline and compares it with GetSystemUUID. The expected value is the last eight ASCII bytes of the upper-cased text, weighted by powers of eight. The comment above states the rule: the reader trims the file's text and upper-cases it. With only one input, that rule is hardly tested. Only lower-case letters and one trailing "\n" are exercised. A reader that strips just a final newline, or skips upper-casing, would still pass whenever the last eight characters happen to be digits. Here the last eight are "4F4E4D32", so letters are present, but only in one spelling.

I want a data-driven case that feeds several spellings of a UUID and states the normalised text each should reduce to. The second InlineData argument carries that normalised text, so the expected number is computed from the text the reader should end with. It is never copied from the reader's own output. The cases are: the same UUID with no newline at all, already upper-case with "\n", padded with two leading spaces and ending in "\r\n", and a tab-led, lower-case UUID whose last eight characters are "456789ef" with a trailing space and two newlines. These exercise white space on both sides and letters in the weighted tail. I also add an all-zero UUID. Its eight trailing '0' bytes (48 each) give 48·2396745 = 115043760, so the computation gets checked on a value other than the existing one.

To stop five copies of the weighting loop appearing, I pull it into a private static helper. It takes an already-normalised string and returns the weighted sum of its last eight bytes. The loop is the same one the Fact uses today, walking b[b.Length - 1 - i] times 8^i for i from 0 to 7. The explanatory comment about the final '2' adding 50 and the '3' adding 408 moves with it. The existing Fact then asserts that GetSystemUUID equals the helper's value for "4C4C4544-0042-3510-8052-B4C04F4E4D32". That is the same comparison against the same number as before.

The fallback in that Fact can use the helper too: "FFFFFFFF" is eight 'F' bytes, so it gives exactly what the open-coded loop gives. The comment stating 70·2396745 = 167772150 stays true and stays put. The missing-file case is unchanged, and so is the finally that clears PRODUCT_UUID_PATH. The new theory gets its own try/finally that clears the variable, so a failed case does not leave the path pointing into a deleted folder. The theory reuses the per-test temp folder from the constructor. xUnit builds a fresh instance for each data row, so each row writes into its own folder.

I have weighed splitting the theory by failure mode, one test for trimming and one for casing. Rows that combine both are more likely to catch a reader that does one step but not the other. The test name already says what is pinned.

The managed-node part loops over "1", "0" and "abc", writes each into ISManagedByLANScope under the eLock key, and expects true only for "1". The comment says only the exact string "1" counts. None of the three values tests that claim at its edge, where a trimming comparison, a numeric parse or a boolean parse would differ from an exact match. I extend the list with " 1", "1 ", "01", "true" and the empty string, all of which should read as not managed. " 1" would pass a trimming implementation, "01" a numeric one, and "true" a boolean one.

The list starts and ends with "1". The final "1" makes sure the last state before the next step really was managed, so that step is meaningful. The assertion itself, Assert.Equal(value == "1", ...), needs no change. Under the current list, " 1" is never tried. Under the new list it is written and expected to give false.

After the loop the value is deleted while the key stays. I assert that CheckCurrentNodeManaged is then false. The test starts with Assert.False before anything is written, which covers a missing key. A present key with a missing value is a different path through the registry API and is not covered today.

DeleteValue is called with false so that it does not throw if the value is already gone. This matches the DeleteSubKeyTree call in finally, whose comment already explains that convention. The cleanup still removes the whole SOFTWARE\alririo tree, so nothing from the new values outlives the test.

These new cases sit after the Mono registry path has been chosen and after the awServ process check, so they do not affect the ordering the earlier comments insist on. The registry path is still picked only when none is given, and only that private folder is deleted.

For the log, the test writes "first" then "second" and checks two lines. Each line must end with a space plus the text, and the part before it must parse as a time within a minute of now. The parse works by cutting off the text's length plus one, because the time format itself may contain spaces. A message with spaces in it is therefore a useful case that is not tried today. So is a message that starts with a space, and a longer run of appends that shows order holds beyond two lines.

I move the per-line check into a helper that takes the line and the expected text and does the same EndsWith, Substring, Parse and InRange steps. The existing test's loop then calls the helper for its two lines, with no loss of any assertion. A new Fact writes "two words", " indented", "a: b = c", "third line" and "last" to a fresh log in the temp folder. It asserts there is one line per call and that each passes the helper in order.

For " indented", the expected line is the time, a space, then " indented". The helper cuts the last nine characters plus one and parses what remains as the time. If WriteLog dropped the leading space from the text, EndsWith would fail.

I leave out trailing-space messages on purpose. They assume File.ReadAllLines and WriteLog keep trailing blanks, and nothing in these lines promises that. I also leave the missing-folder case alone. It already asserts both no exception and no file.

Nothing outside this test class calls these helpers, and no existing test name changes. The new checks only add conditions. Every assertion made today is still made, on the same inputs and with the same expected values.

@@ -77,13 +77,20 @@
             try
             {
                 Assert.False(cf.CheckCurrentNodeManaged());
-                foreach (string value in new[] { "1", "0", "abc" })
+                // Near misses of "1" (padded, zero-led, spelled out, empty) sit between two exact
+                // values, so a loose comparison anywhere in the run shows up as a wrong answer.
+                foreach (string value in new[] { "1", "0", "abc", " 1", "1 ", "01", "true", "", "1" })
                 {
                     using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ELock)) key.SetValue("ISManagedByLANScope", value);
-                    // Only the exact string "1" counts as managed; "0" and "abc" must both give
-                    // false.
+                    // Only the exact string "1" counts as managed; every other string, including
+                    // "1" with spaces around it or a leading zero, must give false.
                     Assert.Equal(value == "1", cf.CheckCurrentNodeManaged());
                 }
+
+                // The key alone, without the value, must not count as managed either, even right
+                // after the value read "1". Passing false means no exception if it is already gone.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ELock)) key.DeleteValue("ISManagedByLANScope", false);
+                Assert.False(cf.CheckCurrentNodeManaged());
             }
             finally
             {
@@ -103,20 +110,37 @@
                 Environment.SetEnvironmentVariable("PRODUCT_UUID_PATH", file);
                 // The expected text is upper-case with no newline, because the reader trims the
                 // file's text and upper-cases it.
-                byte[] b = Encoding.ASCII.GetBytes("4C4C4544-0042-3510-8052-B4C04F4E4D32");
-                long expected = 0;
-                // Takes the last 8 ASCII bytes weighted by powers of 8, with the last byte times
-                // 8^0. For example, the final '2' (50) adds 50, and the '3' before it adds 51·8 =
-                // 408.
-                for (int i = 0; i < 8; i++) expected += b[b.Length - 1 - i] * (long)Math.Pow(8, i);
-                Assert.Equal(expected, cf.GetSystemUUID());
+                Assert.Equal(UuidValue("4C4C4544-0042-3510-8052-B4C04F4E4D32"), cf.GetSystemUUID());
 
                 Environment.SetEnvironmentVariable("PRODUCT_UUID_PATH", Path.Combine(dir, "missing"));
-                long fallback = 0;
                 // With no readable file the expected value is 'F' (70) in all 8 places:
                 // 70·(1+8+…+8^7) = 70·2396745 = 167772150.
-                for (int i = 0; i < 8; i++) fallback += (byte)'F' * (long)Math.Pow(8, i);
+                long fallback = UuidValue("FFFFFFFF");
                 Assert.Equal(fallback, cf.GetSystemUUID());
+            }
+            finally
+            {
+                // Clears the variable so that other tests read the default path again.
+                Environment.SetEnvironmentVariable("PRODUCT_UUID_PATH", null);
+            }
+        }
+
+        [Theory]
+        [InlineData("4c4c4544-0042-3510-8052-b4c04f4e4d32", "4C4C4544-0042-3510-8052-B4C04F4E4D32")]
+        [InlineData("4C4C4544-0042-3510-8052-B4C04F4E4D32\n", "4C4C4544-0042-3510-8052-B4C04F4E4D32")]
+        [InlineData("  4c4c4544-0042-3510-8052-b4c04f4e4d32\r\n", "4C4C4544-0042-3510-8052-B4C04F4E4D32")]
+        [InlineData("\tabcdef01-2345-6789-abcd-0123456789ef \n\n", "ABCDEF01-2345-6789-ABCD-0123456789EF")]
+        [InlineData("00000000-0000-0000-0000-000000000000\n", "00000000-0000-0000-0000-000000000000")]
+        public void SystemUUID_TrimsAndUpperCasesFileText(string content, string normalised)
+        {
+            string file = Path.Combine(dir, "product_uuid");
+            File.WriteAllText(file, content);
+            try
+            {
+                Environment.SetEnvironmentVariable("PRODUCT_UUID_PATH", file);
+                // Case and surrounding white space must not change the result; only the
+                // characters of the UUID itself count.
+                Assert.Equal(UuidValue(normalised), cf.GetSystemUUID());
             }
             finally
             {
@@ -135,19 +159,48 @@
             string[] lines = File.ReadAllLines(log);
             Assert.Equal(2, lines.Length);
             string[] texts = { "first", "second" };
-            for (int i = 0; i < 2; i++)
-            {
-                Assert.EndsWith(" " + texts[i], lines[i]);
-                // Each line is a time, a space, then the text; the time part must parse and lie
-                // within a minute of now.
-                DateTime t = DateTime.Parse(lines[i].Substring(0, lines[i].Length - texts[i].Length - 1));
-                Assert.InRange((DateTime.Now - t).TotalMinutes, -1, 1);
-            }
+            for (int i = 0; i < 2; i++) AssertLogLine(lines[i], texts[i]);
 
             string lost = Path.Combine(dir, "missing", "e.log");
             // Writing into a missing folder must neither throw nor create the file.
             cf.WriteLog(lost, "x");
             Assert.False(File.Exists(lost));
         }
+
+        [Fact]
+        public void WriteLog_KeepsSpacesInText_AndAppendsInOrder()
+        {
+            string log = Path.Combine(dir, "e.log");
+            string[] texts = { "two words", " indented", "a: b = c", "third line", "last" };
+            foreach (string text in texts) cf.WriteLog(log, text);
+            string[] lines = File.ReadAllLines(log);
+            // One line per call, in call order, each with the text unchanged after the time.
+            Assert.Equal(texts.Length, lines.Length);
+            for (int i = 0; i < texts.Length; i++) AssertLogLine(lines[i], texts[i]);
+        }
+
+        /// <summary>
+        /// The value GetSystemUUID gives for a UUID text that is already trimmed and upper-case:
+        /// the last 8 ASCII bytes weighted by powers of 8, with the last byte times 8^0. For
+        /// example, in "...4D32" the final '2' (50) adds 50, and the '3' before it adds 51·8 = 408.
+        /// </summary>
+        private static long UuidValue(string text)
+        {
+            byte[] b = Encoding.ASCII.GetBytes(text);
+            long value = 0;
+            for (int i = 0; i < 8; i++) value += b[b.Length - 1 - i] * (long)Math.Pow(8, i);
+            return value;
+        }
+
+        /// <summary>
+        /// Checks one log line: a time, a space, then the text; the time part must parse and lie
+        /// within a minute of now.
+        /// </summary>
+        private static void AssertLogLine(string line, string text)
+        {
+            Assert.EndsWith(" " + text, line);
+            DateTime t = DateTime.Parse(line.Substring(0, line.Length - text.Length - 1));
+            Assert.InRange((DateTime.Now - t).TotalMinutes, -1, 1);
+        }
     }
 }
